ToCylindrical only accepts a single PointDouble3D, while the Cartesian conversion also has array forms that produce surface grids and point series. Anyone who has converted a chart grid or series to Cartesian and wants distances and angles back must write the loop and copy each coordinate by hand. ToCylindrical should also be callable on a SurfacePoint[,] and on a SeriesPoint3D[], giving cylindrical points in an array of the same dimensions and index order, with each element matching what the single-point conversion gives. The existing conversions must keep their signatures and results.

The class promises conversion between the two coordinate systems, but the support is lopsided. In the Cartesian direction the array forms end by storing a point per element and returning outputPoints, so a caller gets a whole grid or series at once. In the other direction there is one method, and its receiver is a single PointDouble3D. The output of the array conversions therefore cannot be fed back into ToCylindrical, neither as an array nor element by element, because the elements are SurfacePoint or SeriesPoint3D values rather than PointDouble3D.

A small example makes the gap concrete. Take a one-by-one SurfacePoint grid holding X = 3, Y = 7, Z = 4. Calling ToCylindrical on that grid does not compile today. The caller has to build a PointDouble3D, copy three coordinates, convert it and store the result. With the new overload the same call returns a one-by-one CylindricalPoint grid whose element has Distance 5, since the distance is the square root of X squared plus Z squared, an Angle of about 53.13 degrees and Y still 7. A two-element SeriesPoint3D array likewise gives two cylindrical points, in the order they came in.

I want the array forms to be overloads of the existing name rather than separately named methods. ToCartesian already treats a point, a grid and a series as the same operation with different receivers, so mirroring that is what a reader expects. Because the receiver types differ from PointDouble3D, a call that converts a single point today still binds to the same method, and that method's statements stay as they are. Only its comment grows, to record that other overloads now lean on it.

Inside the loops I copy the coordinates into a PointDouble3D and call the single-point conversion. Computing distance and angle directly from the SurfacePoint would save a temporary, but it would repeat the quadrant handling that the Atan comment refers to, and two or three copies of that logic could drift apart. Delegating means the angle range of [0, 360) degrees holds for every form by construction. The cost is one temporary point per element, the same pattern the forward array conversions probably follow.

I also consider one generic helper taking accessors for X, Y and Z, which would serve both element types. For two short loops it adds more machinery than it removes, and the grid needs two dimensions while the series needs one. Plain loops fit the style of the class better.

Some information cannot survive a round trip, and the new methods should not pretend otherwise. A point on the Y axis has no angle of its own and comes back with Angle 0, so a grid row with Distance 0 at 120 degrees loses the 120. That matters more for grids than for single points, because a disc or a cone has a whole row collapsing onto the axis, so I state it in a comment in the grid overload. Similarly, a seam column given as 360 degrees does not come back as 360, because the range excludes that value. Only X, Y and Z are read, so anything else a surface or series point might carry is not transferred.

Empty input needs no special branch. A series of length zero allocates a zero-length result and never enters the loop, and a grid with a zero dimension keeps its dimensions for the same reason. The class summary also deserves a wider wording, since it can now truthfully say that points, grids and series are covered in both directions.

Tests should use a non-square grid, say two by three with distinct values, so that swapped indices or dimensions show up. Each element should equal the result of the single-point call on the same coordinates. A round trip with positive distances and angles below 360 should return the starting values within a tolerance, and one point on the axis should pin Angle 0. The series needs the same order and equality checks plus an empty array.

@@ -4,7 +4,8 @@
 namespace ElvaRo.WinForms.Charting.CoordinateConverters
 {
     /// <summary>
-    /// Class with methods for converting between Cylindrical and Cartesian coordinates.
+    /// Class with methods for converting between Cylindrical and Cartesian coordinates. Single
+    /// points, surface grids and point series are supported in both directions.
     /// </summary>
     public static class CylindricalCartesian3D
     {
@@ -55,6 +56,32 @@
         }
 
         /// <summary>
+        /// Convert a grid of Cartesian surface points to a grid of Cylindrical points.
+        /// </summary>
+        /// <param name="surfacePoints">Grid of Cartesian points to be converted.</param>
+        /// <returns>Grid of Cylindrical points.</returns>
+        public static CylindricalPoint[,] ToCylindrical(this SurfacePoint[,] surfacePoints)
+        {
+            // Dimensions and index order are kept. Points on the Y axis have no angle of their own
+            // and come back with Angle 0.
+            int GridPointCountX = surfacePoints.GetLength(0);
+            int GridPointCountZ = surfacePoints.GetLength(1);
+            CylindricalPoint[,] outputPoints = new CylindricalPoint[GridPointCountX, GridPointCountZ];
+            for (int x = 0; x < GridPointCountX; x++)
+            {
+                for (int z = 0; z < GridPointCountZ; z++)
+                {
+                    PointDouble3D temp = new PointDouble3D();
+                    temp.X = surfacePoints[x, z].X;
+                    temp.Y = surfacePoints[x, z].Y;
+                    temp.Z = surfacePoints[x, z].Z;
+                    outputPoints[x, z] = ToCylindrical(temp);
+                }
+            }
+            return outputPoints;
+        }
+
+        /// <summary>
         /// Convert an array of Cylindrical coordinates to an array of Cartesian 3D points.
         /// </summary>
         /// <param name="cylindricalPoints">Array of Cylindrical points to be converted.</param>
@@ -77,13 +104,34 @@
         }
 
         /// <summary>
+        /// Convert an array of Cartesian series points to an array of Cylindrical points.
+        /// </summary>
+        /// <param name="seriesPoints">Array of Cartesian points to be converted.</param>
+        /// <returns>Array of Cylindrical points.</returns>
+        public static CylindricalPoint[] ToCylindrical(this SeriesPoint3D[] seriesPoints)
+        {
+            int PointCount = seriesPoints.Length;
+            CylindricalPoint[] outputPoints = new CylindricalPoint[PointCount];
+            for (int i = 0; i < PointCount; i++)
+            {
+                PointDouble3D temp = new PointDouble3D();
+                temp.X = seriesPoints[i].X;
+                temp.Y = seriesPoints[i].Y;
+                temp.Z = seriesPoints[i].Z;
+                outputPoints[i] = ToCylindrical(temp);
+            }
+            return outputPoints;
+        }
+
+        /// <summary>
         /// Convert Cartesian 3D coordinates to a cylindrical point with Distance, Angle, and Y values.
         /// </summary>
         /// <param name="xyz">Cartesian 3D point to be converted.</param>
         /// <returns>Cylindrical point.</returns>
         public static CylindricalPoint ToCylindrical(this PointDouble3D xyz)
         {
-            // Inverse of ToCartesian: the angle comes back in [0, 360) degrees.
+            // Inverse of ToCartesian, also applied to each element by the array overloads: the
+            // angle comes back in [0, 360) degrees.
             CylindricalPoint cylindrical;
             cylindrical.Distance = Math.Sqrt(xyz.X * xyz.X + xyz.Z * xyz.Z);
             // Atan only covers (-90°, 90°), so quadrants with X < 0 are corrected below. For X = 0
